The loopback link only works properly for the first connection after Init. If the client is reset, IssueListen is called again and a second client connects, losing that second client goes unnoticed. IsConnected keeps returning true, the dead stream and client stay open, and the close action is not called.

The link should be able to go down and come back any number of times without another Init. Each loss should release its own connection and be reported once, before anything from the next client is handled. A late failure on an old connection must not disturb a newer one.

The trouble starts with socketHasClosed. CleanResource closes the stream and client only while that flag is false, then sets it, and the comment above the field says that only Init clears it. The listen thread publishes a new client without touching the flag. So a link accepted after an earlier teardown starts life with the flag already saying that it is closed.

Take the sequence Init, IssueListen, client A connects, A is reset. The flag goes from false to true, both fields become null, and the loop calls the close action. Now IssueListen runs again and client B connects, so _networkStream holds B's stream while socketHasClosed is still true. When B is reset, CleanResource skips the whole closing block. _networkStream keeps pointing at the dead stream, and the loop goes back to it on every pass.

The report is lost for a second reason. The loop guards the close action with the local wasPublish, which becomes true on the first report and never goes back. Even with the flag repaired, the second loss would stay silent. This matters outside the class, because BLEPlus registers a close action and also tests that IsConnected is false as part of a condition. After B dies, that condition can never hold again.

The smallest idea is to clear socketHasClosed on accept and reset wasPublish as well. That leaves a hole in time. The loop sleeps for a second while no stream exists, so a teardown followed by a quick reconnect can set and clear the flag before the loop looks, and the first loss vanishes. The flag is doing two jobs: protecting against a double close, and telling the loop to report.

I split those jobs. socketHasClosed keeps only the first and is cleared whenever a new link is published. A new count, pendingCloseNotices, carries the second: CleanResource raises it in the same branch that sets the flag, and the loop lowers it by one for each call of the close action. A count rather than a bool means that two losses between two looks give two calls.

With the same sequence, A's reset moves the count from 0 to 1 and the loop brings it back to 0 with one call. Accepting B sets the flag to false. B's reset then enters the closing block, nulls both fields, and moves the count to 1 again, so IsConnected returns false and the close action runs a second time. Nothing in that path depends on how many links came before.

These fields are touched by the listen thread, the receive loop and whoever calls SendMessage or Destory, so they have to change together. I add one lock, _linkLock, and hold it only for state changes and for taking a snapshot. It must not be held across accept, read or write, since those block, nor around the registered actions, which may call back into this class. CleanResource itself takes no lock; its two callers hold it, and its comment says so. IsConnected and SendMessage read the stream field without the lock, so I make that field volatile.

Order inside the loop matters too. At present the close check comes before the 100 ms sleep and the stream is read after it, so a loss and a reconnect during the sleep would let B's first frame arrive ahead of the report about A. I move the sleep to the top and take the quit flag, the pending notice and the stream in one locked look. If a notice is pending, the loop reports it and starts another pass instead of reading. The cost is that a report may come about 100 ms later than now.

Destory(true) should still stop the loop without a close call when the loop is asleep. That is why the quit flag is tested before the notice. Setting threadShouldQuit and calling CleanResource under one lock also means that the loop cannot see the notice without seeing the request to quit. Destory(false) with no client still gives one call after Init, and repeating it while idle gives no more, because socketHasClosed stays true until a link is accepted.

The next risk is a late error. SendMessage and the loop can both fail on A's stream, from different threads. If one of them tears A down, the close action may lead to a new listen, and the other failure would then call CleanResource and destroy the new listener or even B. So the teardown after an error has to know which stream failed. Both catch blocks test for the same two socket errors today, so I put that test in DropLinkOnLoss together with a comparison against the current stream. If the failed stream is no longer the published one, nothing happens. Other errors are still left alone, as now.

SendMessage needs the matching care. It reads _networkStream once for the null test and again for each write, so a header could go to A and its payload to B if the link changed in between, and B would receive a body without its header. Holding the stream in a local keeps both writes on one link. The same applies to ReadHeader and ReadData in the loop.

The listen thread has two gaps of its own. It stores the listener in _tcpListener before Start, so a second call that fails to bind replaces the working listener with one that never started, and a later teardown stops the wrong one. I start it first and store it afterwards; the exception still leaves the thread as before. Also, a teardown can land just as AcceptTcpClient returns. Comparing _tcpListener with the thread's own listener before publishing catches that, and the late client is simply closed.

I leave two things alone. A peer that ends its connection without an abort or reset is still not treated as a loss here, because that depends on how TCPBufferHelper handles a finished stream, which has to be checked separately. And calling Init right after Destory(true) can probably leave the old loop running, since Init sets threadShouldQuit back to false; that concerns loop threads rather than links.

A test should connect a client, reset it by closing with a zero linger time, wait for IsConnected to become false, and then listen and repeat with a second client, expecting exactly two close calls in total. A second case should send a frame from the new client immediately after a Destory(false) and check that the close call comes before the receive action. A third should call Destory(true) with a live client and expect no close call. The existing wait for IsConnected to become false should hold unchanged.

@@ -50,16 +50,28 @@
         }
 
         /// <summary>
-        /// Set by CleanResource and cleared only by Init; it stops a second close of stream and
-        /// client and signals the receive loop to fire the close action.
+        /// Set by CleanResource and cleared by Init and by every newly accepted link; it stops a
+        /// second close of the same stream and client.
         /// </summary>
         private bool socketHasClosed = false;
+
+        /// <summary>
+        /// Closes that the receive loop has not yet reported through the close action. A count, so
+        /// a link that comes and goes between two looks of the loop is still reported.
+        /// </summary>
+        private int pendingCloseNotices = 0;
+
+        /// <summary>
+        /// Held while the link state changes or is read as a whole; never during accept, read or
+        /// write, nor while a registered action runs.
+        /// </summary>
+        private readonly object _linkLock = new object();
 
         /// <summary>
         /// Written by the listen thread after accept and read by the receive loop, SendMessage and
         /// IsConnected; null means no connection.
         /// </summary>
-        private NetworkStream _networkStream;
+        private volatile NetworkStream _networkStream;
         private TcpClient _tcpClient;
         private TcpListener _tcpListener;
 
@@ -73,13 +85,14 @@
 
         /// <summary>
         /// Closes stream and client only while socketHasClosed is false, but stops the listener
-        /// whenever one exists, logging any error from that.
+        /// whenever one exists, logging any error from that. Callers must hold _linkLock.
         /// </summary>
         private void CleanResource()
         {
             if (!socketHasClosed)
             {
                 socketHasClosed = true;
+                pendingCloseNotices++;
                 _networkStream?.Close();
                 _tcpClient?.Close();
                 _networkStream = null;
@@ -101,6 +114,29 @@
         }
 
         /// <summary>
+        /// Tears the link down if the error means that it is gone and the failed stream is still
+        /// the current one; a late error from an older link leaves a newer one alone.
+        /// </summary>
+        private void DropLinkOnLoss(NetworkStream failedStream, Exception e)
+        {
+            // NetworkStream reports socket failures wrapped in an IOException, so the socket error
+            // code is taken from the inner exception.
+            if (!(e.InnerException is SocketException socketException)) return;
+
+            // Connection aborted (Winsock's 10053) and connection reset (10054), by the portable
+            // code. Only these close the socket.
+            if (socketException.SocketErrorCode != SocketError.ConnectionAborted && socketException.SocketErrorCode != SocketError.ConnectionReset) return;
+
+            lock (_linkLock)
+            {
+                if (_networkStream == failedStream)
+                {
+                    CleanResource();
+                }
+            }
+        }
+
+        /// <summary>
         /// Actions are combined with +=, so every registration stays and each one is called per
         /// frame.
         /// </summary>
@@ -135,10 +171,27 @@
              {
                  // Binds to the loopback address only, so only processes on the same machine can
                  // connect, on port 13000.
-                 _tcpListener = new TcpListener(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 13000));
-                 _tcpListener.Start();
-                 _tcpClient = _tcpListener.AcceptTcpClient();
-                 _networkStream = _tcpClient.GetStream();
+                 TcpListener listener = new TcpListener(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 13000));
+                 lock (_linkLock)
+                 {
+                     // Stored only once started, so a failed start never replaces a working one.
+                     listener.Start();
+                     _tcpListener = listener;
+                 }
+                 TcpClient client = listener.AcceptTcpClient();
+                 NetworkStream stream = client.GetStream();
+                 lock (_linkLock)
+                 {
+                     // A teardown came in during the accept, so this client is no longer wanted.
+                     if (_tcpListener != listener)
+                     {
+                         client.Close();
+                         return;
+                     }
+                     socketHasClosed = false;
+                     _tcpClient = client;
+                     _networkStream = stream;
+                 }
              
              
              }, false);
@@ -148,40 +201,51 @@
         }
 
         /// <summary>
-        /// Resets both flags and starts the receive loop; since the loop polls for the stream, it
-        /// may be called before or after IssueListen.
+        /// Resets the link state and starts the receive loop; since the loop polls for the stream,
+        /// it may be called before or after IssueListen.
         /// </summary>
         public void Init()
         {
-            socketHasClosed = false;
-            threadShouldQuit = false;
+            lock (_linkLock)
+            {
+                socketHasClosed = false;
+                threadShouldQuit = false;
+                pendingCloseNotices = 0;
+            }
             ActionThread actionThread = UnityThreadHelper.CreateThread(thread =>
             {
-                bool wasPublish = false;
                 TCPBufferHelper helper = new TCPBufferHelper();
                 while (true)
                 {
-
-                    if (threadShouldQuit)
-                    {
-                        Debug.Log("BLE RECV FORCE TO QUIT");
-                        return;
-                    }
-
-                    // wasPublish keeps the close action to a single call per loop thread even
-                    // though socketHasClosed stays true afterwards.
-                    if (!wasPublish && socketHasClosed)
-                    {
-                        wasPublish = true;
-                        _winFormCloseAction?.Invoke();
-                    }
-
                     // Every pass waits 100 ms, plus 1 s while no stream exists, so a new
                     // connection is noticed within about 1.1 s.
                     Thread.Sleep(100);
 
-
-                    if (_networkStream == null)
+                    bool shouldQuit;
+                    bool linkClosed;
+                    NetworkStream stream;
+                    lock (_linkLock)
+                    {
+                        shouldQuit = threadShouldQuit;
+                        linkClosed = pendingCloseNotices > 0;
+                        if (linkClosed) pendingCloseNotices--;
+                        stream = _networkStream;
+                    }
+
+                    if (shouldQuit)
+                    {
+                        Debug.Log("BLE RECV FORCE TO QUIT");
+                        return;
+                    }
+
+                    // One call per closed link, always before the next link is read.
+                    if (linkClosed)
+                    {
+                        _winFormCloseAction?.Invoke();
+                        continue;
+                    }
+
+                    if (stream == null)
                     {
                         Thread.Sleep(1000);
                         continue;
@@ -191,9 +255,9 @@
                     {
                         // Header, status update, data, string, then Reset, so the next frame
                         // starts from an empty buffer.
-                        helper.ReadHeader(_networkStream);
+                        helper.ReadHeader(stream);
                         helper.UpdateHeaderReadStatus();
-                        helper.ReadData(_networkStream);
+                        helper.ReadData(stream);
                         string str = helper.GetReadString();
                         helper.Reset();
 
@@ -210,18 +274,7 @@
                         Debug.Log(e);
                         helper.Reset();
                         Debug.Log("BUFFER IS RESETED");
-                        // NetworkStream reports socket failures wrapped in an IOException, so the
-                        // socket error code is taken from the inner exception.
-                        if (e.InnerException is SocketException socketException)
-                        {
-                            // Connection aborted (Winsock's 10053) and connection reset (10054), by
-                            // the portable code. Only these close the socket; other errors just
-                            // loop again.
-                            if (socketException.SocketErrorCode == SocketError.ConnectionAborted || socketException.SocketErrorCode == SocketError.ConnectionReset)
-                            {
-                                CleanResource();
-                            }
-                        }
+                        DropLinkOnLoss(stream, e);
                     }
 
                 }
@@ -237,23 +290,19 @@
         /// </summary>
         public void SendMessage(string message)
         {
-            if (_networkStream == null) return;
+            // Header and payload must go to the same link, even if it is replaced meanwhile.
+            NetworkStream stream = _networkStream;
+            if (stream == null) return;
             byte[] s = Encoding.UTF8.GetBytes(message);
             byte[] bytesHeader = TCPBufferHelper.GetBytesHeader(s);
             try
             {
-                _networkStream.Write(bytesHeader, 0, bytesHeader.Count());
-                _networkStream.Write(s, 0, s.Count());
+                stream.Write(bytesHeader, 0, bytesHeader.Count());
+                stream.Write(s, 0, s.Count());
             }
             catch (Exception e)
             {
-                if (e.InnerException is SocketException socketException)
-                {
-                    if (socketException.SocketErrorCode == SocketError.ConnectionAborted || socketException.SocketErrorCode == SocketError.ConnectionReset)
-                    {
-                        CleanResource();
-                    }
-                }
+                DropLinkOnLoss(stream, e);
             }
         }
 
@@ -264,8 +313,11 @@
         /// </summary>
         public void Destory(bool quit = true)
         {
-            threadShouldQuit = quit;
-            CleanResource();
+            lock (_linkLock)
+            {
+                threadShouldQuit = quit;
+                CleanResource();
+            }
             Debug.Log("SOCKET CLOSED......");
         }
 
